The admin fee requests accept any combination of values without comment. A group can be dragged onto itself, a group's fees can be copied into the same group, a fee can be saved with a negative amount or without a group, and a rename or delete can go out with its id or name never filled in. Calling code should be able to ask a drag, copy, rename, save or delete request what is wrong with it before sending it, and get every problem back as readable text naming the fields. Filling in, sending and receiving requests must work exactly as today.

The request classes here are bags of auto-properties. The header says they run no validation and that an unset property keeps its type default, which means 0 for the ids and amounts and null for the names. A forgotten assignment therefore leaves no trace: the object looks complete, and the mistake only shows once something else interprets the values, if it shows at all.

Some of these mistakes can be recognised from the request alone. The drag request holds MoveIAG_Id and TargetIAG_Id, and the root copy holds IAG_Id_From and IAG_Id_To. When the two ids in either pair are equal, the request asks for nothing sensible. The comment on the copy even says that nothing stops them from being equal. The comment on the group's IAG_Name likewise admits that there is no null check. So the gap is already known in the text, and what is missing is a way to ask about it.

I want the answer to be something a caller requests, not something the classes impose. Throwing from a setter is the obvious alternative, but it fits badly. The two ids of a pair are assigned one after the other, so a setter would have to judge a half-filled object, and any code that builds or deserializes a request with odd values would start failing. Leaving the setters alone and offering a separate check keeps every existing assignment working.

The standard validation interface from the data annotations namespace is another candidate. I decide against it for two reasons. It may require an additional assembly reference, and web frameworks run it automatically during model binding. If these classes are bound on a server, which is probable given their role, requests that get through now could suddenly be rejected. A small interface of our own has no such side effect, because only code that knows about it will call it.

The interface has one member, GetProblems, which returns a list of strings. I make it a method because the usual serializers write properties and ignore methods, so the transmitted shape stays as it is. An empty list means nothing was found, so callers need no null handling. Returning all the problems together suits a form better than stopping at the first one, since a user can then correct everything in one go. An interface also lets one shared sending routine treat all of these requests alike without knowing the concrete type.

The coverage follows the operations where a wrong value costs most: dragging, copying, renaming, saving and deleting. That comes to nine request classes. Reads and the simple switches stay plain. A read with a wrong id changes nothing, and giving every class the same member would bury the interesting rules under boilerplate. The header has to say which kinds of request can be asked, because otherwise a reader would assume either all of them or none.

The individual tests are few and shared, so they belong in one internal helper: an id that is not set, a name that is empty, two ids that are the same, and an amount below zero. Each appends a message built from the field name. Passing the name through nameof ties the text to the property, so a later rename cannot leave a stale message behind. The helper stays internal because only the requests need it, while the interface is public for callers.

For ids I compare with exactly 0 and nothing wider. Zero is what the header documents as the unset value, so it is the only number for which this file gives me grounds. Negative ids look suspicious too, but I have no evidence here about whether some caller uses one as a marker, and a false alarm would make the whole check less trustworthy. That OFF_Id is never legitimately 0 is probably true and still worth confirming before callers start blocking on the result.

The save requests need an exception. IAG_Id on the group save and IAF_Id on the fee save are probably 0 when a new record is created, so reporting them would flag ordinary use. I leave both out and say so in a comment beside each method. By contrast, IAF_IAG_Id on the fee save is checked, since a fee without a group has nowhere to belong. The currency and tax ids on the group save are also left alone, because 0 could well mean that no choice was made on purpose.

The equality check has a trap. If both ids are left unset, they are equal as well, and a naive comparison would report three problems for two forgotten fields. I only compare when the first id is not 0. With both unset, the caller sees the two messages about missing ids and nothing about sameness. With one unset and the other 12, the values differ and only the missing one is reported.

Take a root copy with OFF_Id 3, IAG_Id_From 12 and IAG_Id_To 12. Under the present lines it is simply an object holding those numbers, and nothing on it tells the caller that source and target coincide. Under the new ones the object holds the same numbers, but GetProblems returns one entry, "IAG_Id_From and IAG_Id_To are the same." If IAG_Id_To becomes 13, the list is empty.

A fee save shows several findings at once. With OFF_Id 3, IAF_IAG_Id never assigned, IAF_NetValueFrom 100 and IAF_Fee -5, the present class stores all of it quietly. The new method returns "IAF_IAG_Id is not set." followed by "IAF_Fee is negative." A fee of 0 passes, and so does a threshold of 0, which is the natural lowest step and also the default. Treating a negative amount as a problem is a judgement on my part: an administration fee is a charge. Since the result is advisory, a caller with an unusual case can still send the request.

For names I use IsNullOrWhiteSpace, so null, an empty string and a string of blanks all give the same message. I add no length limit, because this file states none and inventing a number would be worse than silence. The comments on the group's IAG_Name and on the copy pair need new wording, since they would otherwise claim that nothing here notices those cases. The header sentence about running no validation has to change for the same reason, and it should make clear that no check runs by itself.

Tests should pin down the boundaries more than the happy path. For both pair requests I would cover equal ids, different ids, and both ids unset, expecting exactly two messages when only OFF_Id is filled in. For the save requests, a record id of 0 must produce nothing, a fee of 0 must pass and -0.01 must not. Names of null and of blanks should each give one message. One further test should serialize a checked request and confirm that only its properties appear, because that is the promise on which existing senders depend.

@@ -1,12 +1,70 @@
 /*
  * Groups the request shapes for the admin fee group (IAG) and admin fee (IAF) operations:
- * reordering, copying, deleting, activating, naming, saving and reading. Every class carries
- * OFF_Id, and the IAF classes point at a group through an IAG_Id or IAF_IAG_Id field. The classes
- * never reference one another, hold no shared state and run no validation. Any property left unset
+ * reordering, copying, deleting, activating, naming, saving and reading. Every request class
+ * carries OFF_Id, and the IAF classes point at a group through an IAG_Id or IAF_IAG_Id field. The
+ * request classes never reference one another and hold no shared state. Any property left unset
  * keeps its type default: 0 for int and decimal, false for bool and null for string.
+ *
+ * Setting a property never checks it. The drag, copy, rename, save and delete requests can be asked
+ * for their problems through GetProblems, but no check runs unless the caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Invoices.InvoiceAdminFees
 {
+    /// <summary>
+    /// Implemented by the requests that can tell from their own fields that they make no sense.
+    /// </summary>
+    public interface IInvoiceAdminFeeCheckedRequest
+    {
+        /// <summary>
+        /// Returns one message per problem, or an empty list when there is none. It is a method
+        /// rather than a property so that it does not become part of the serialized request.
+        /// </summary>
+        IList<string> GetProblems();
+    }
+
+    /// <summary>
+    /// The single checks behind GetProblems. Each one adds a message naming the field it is about.
+    /// </summary>
+    internal static class InvoiceAdminFeeChecks
+    {
+        internal static void RequireId(IList<string> problems, string field, int id)
+        {
+            if (id == 0)
+            {
+                problems.Add(field + " is not set.");
+            }
+        }
+
+        internal static void RequireName(IList<string> problems, string field, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(field + " is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Two unset ids are equal as well, but RequireId already reports those.
+        /// </summary>
+        internal static void RequireDifferent(IList<string> problems, string firstField, int first, string secondField, int second)
+        {
+            if (first != 0 && first == second)
+            {
+                problems.Add(firstField + " and " + secondField + " are the same.");
+            }
+        }
+
+        internal static void RequireNotNegative(IList<string> problems, string field, decimal amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add(field + " is negative.");
+            }
+        }
+    }
+
     public class InvoiceAdminFeeGroupChangeOrderAlphaParameter
     {
         public int OFF_Id { get; set; }
@@ -31,7 +89,7 @@
         public bool up { get; set; }
     }
 
-    public class InvoiceAdminFeeGroupChangeOrderDragParameter
+    public class InvoiceAdminFeeGroupChangeOrderDragParameter : IInvoiceAdminFeeCheckedRequest
     {
         public int OFF_Id { get; set; }
 
@@ -42,6 +100,16 @@
         public int MoveIAG_Id { get; set; }
 
         public int TargetIAG_Id { get; set; }
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(MoveIAG_Id), MoveIAG_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(TargetIAG_Id), TargetIAG_Id);
+            InvoiceAdminFeeChecks.RequireDifferent(problems, nameof(MoveIAG_Id), MoveIAG_Id, nameof(TargetIAG_Id), TargetIAG_Id);
+            return problems;
+        }
     }
 
     public class InvoiceAdminFeeGroupCheckDeleteParameter
@@ -55,11 +123,19 @@
         public int IAG_Id { get; set; }
     }
 
-    public class InvoiceAdminFeeGroupDeleteParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int IAG_Id { get; set; }
+    public class InvoiceAdminFeeGroupDeleteParameter : IInvoiceAdminFeeCheckedRequest
+    {
+        public int OFF_Id { get; set; }
+
+        public int IAG_Id { get; set; }
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAG_Id), IAG_Id);
+            return problems;
+        }
     }
 
     public class InvoiceAdminFeeGroupGetAllParameter
@@ -110,19 +186,29 @@
         public int IAG_Id { get; set; }
     }
 
-    public class InvoiceAdminFeeGroupSetNameParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int IAG_Id { get; set; }
-
-        /// <summary>
-        /// IAG_Name has no length or null check here, and an unset name arrives as null.
+    public class InvoiceAdminFeeGroupSetNameParameter : IInvoiceAdminFeeCheckedRequest
+    {
+        public int OFF_Id { get; set; }
+
+        public int IAG_Id { get; set; }
+
+        /// <summary>
+        /// An unset name arrives as null. GetProblems reports a null or blank name, but there is
+        /// no length check here.
         /// </summary>
         public string IAG_Name { get; set; }
-    }
-
-    public class InvoiceAdminFeeGroupSaveParameter
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAG_Id), IAG_Id);
+            InvoiceAdminFeeChecks.RequireName(problems, nameof(IAG_Name), IAG_Name);
+            return problems;
+        }
+    }
+
+    public class InvoiceAdminFeeGroupSaveParameter : IInvoiceAdminFeeCheckedRequest
     {
         public int OFF_Id { get; set; }
 
@@ -137,6 +223,18 @@
         public int IAG_TAX_Id { get; set; }
 
         public string IAG_Name { get; set; }
+
+        /// <summary>
+        /// An IAG_Id, IAG_CUR_Id or IAG_TAX_Id of 0 is not reported, as a save may leave them unset
+        /// on purpose.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireName(problems, nameof(IAG_Name), IAG_Name);
+            return problems;
+        }
     }
 
     public class InvoiceAdminFeeGroupGetSingleParameter
@@ -162,7 +260,7 @@
         public bool up { get; set; }
     }
 
-    public class InvoiceAdminFeeCopySingleParameter
+    public class InvoiceAdminFeeCopySingleParameter : IInvoiceAdminFeeCheckedRequest
     {
         public int OFF_Id { get; set; }
 
@@ -173,18 +271,38 @@
         /// and a target group.
         /// </summary>
         public int IAG_Id { get; set; }
-    }
-
-    public class InvoiceAdminFeeCopyRootParameter
-    {
-        public int OFF_Id { get; set; }
-
-        /// <summary>
-        /// From and To are separate ints, and nothing here stops them from being equal.
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAF_Id), IAF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAG_Id), IAG_Id);
+            return problems;
+        }
+    }
+
+    public class InvoiceAdminFeeCopyRootParameter : IInvoiceAdminFeeCheckedRequest
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// From and To are separate ints. They can be set to the same group, which GetProblems
+        /// reports.
         /// </summary>
         public int IAG_Id_From { get; set; }
 
         public int IAG_Id_To { get; set; }
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAG_Id_From), IAG_Id_From);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAG_Id_To), IAG_Id_To);
+            InvoiceAdminFeeChecks.RequireDifferent(problems, nameof(IAG_Id_From), IAG_Id_From, nameof(IAG_Id_To), IAG_Id_To);
+            return problems;
+        }
     }
 
     public class InvoiceAdminFeeCheckDeleteParameter
@@ -194,11 +312,19 @@
         public int IAF_Id { get; set; }
     }
 
-    public class InvoiceAdminFeeDeleteParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int IAF_Id { get; set; }
+    public class InvoiceAdminFeeDeleteParameter : IInvoiceAdminFeeCheckedRequest
+    {
+        public int OFF_Id { get; set; }
+
+        public int IAF_Id { get; set; }
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAF_Id), IAF_Id);
+            return problems;
+        }
     }
 
     public class InvoiceAdminFeeGetAllParameter
@@ -231,16 +357,25 @@
         public int IAF_Id { get; set; }
     }
 
-    public class InvoiceAdminFeeSetNameParameter
+    public class InvoiceAdminFeeSetNameParameter : IInvoiceAdminFeeCheckedRequest
     {
         public int OFF_Id { get; set; }
 
         public int IAF_Id { get; set; }
 
         public string IAF_Name { get; set; }
-    }
-
-    public class InvoiceAdminFeeSaveParameter
+
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAF_Id), IAF_Id);
+            InvoiceAdminFeeChecks.RequireName(problems, nameof(IAF_Name), IAF_Name);
+            return problems;
+        }
+    }
+
+    public class InvoiceAdminFeeSaveParameter : IInvoiceAdminFeeCheckedRequest
     {
         public int OFF_Id { get; set; }
 
@@ -258,6 +393,20 @@
         public decimal IAF_NetValueFrom { get; set; }
 
         public decimal IAF_Fee { get; set; }
+
+        /// <summary>
+        /// An IAF_Id of 0 is not reported, as a save may leave it unset on purpose. Amounts of 0
+        /// are fine, only negative ones are reported.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(OFF_Id), OFF_Id);
+            InvoiceAdminFeeChecks.RequireId(problems, nameof(IAF_IAG_Id), IAF_IAG_Id);
+            InvoiceAdminFeeChecks.RequireNotNegative(problems, nameof(IAF_NetValueFrom), IAF_NetValueFrom);
+            InvoiceAdminFeeChecks.RequireNotNegative(problems, nameof(IAF_Fee), IAF_Fee);
+            return problems;
+        }
     }
 
     public class InvoiceAdminFeeGetSingleParameter
